On the international confirmation list, a relay team with no members entered gets a relay row that names nobody and offers no place to write. Teams often settle their line-up only when they confirm, so officials have to squeeze names into the margins.

Whoever builds the relay block should be able to ask for numbered blank lines, with a chosen number of legs, in the relay row of such teams. Teams that already have members keep their printed members. Lists that do not ask for this must print exactly as they do today.

The relay row is written the same way for every entry. After the team line, and the info row if there is one, the code moves down one row and puts the result of PrintHelper.getRelayArea(se, true, false) into column 2, spanning four columns. Nothing there asks whether the entry has any members. For a team whose RelayMembers is null or empty the helper has nobody to name, so the area is probably blank, and at the very least it cannot be a numbered form. On a sheet whose purpose is confirmation, that is the one spot where a line-up would naturally be written.

The need is therefore a choice made at the relay row, driven by something the caller decides. The number of legs has to come from the caller too. I could try to derive it from the event, but nothing in these lines tells me how an event expresses it, and a wrong guess would print a wrong form. A plain integer with zero meaning off carries both the switch and the count, so I don't need a separate boolean that could contradict it.

I make it an optional last constructor parameter. The block is already configured through its constructor, with the class column and the ValueSelection passed in there, and the values end up in readonly fields. A settable property would also work, but it could change between two entries of one list. The existing construction in the program passes the container, the class flag and the value selection; it still compiles and gets zero, so its output does not move.

For the content I use one RenderText with one line per leg, each made of the leg number, a dot and thirty underscores. Passing a flag into getRelayArea would be the other route, but that helper is probably shared with other printouts, and the blank form belongs to this list alone. Digits and underscores also need no translation. The object goes into the same cell, so the four-column span and the normalLineOffset spacing that follow apply to it just as they do to the members area.

The location cell needs attention as well. Today it spans two rows only when RelayMembers has at least one element and there is no info text, because then the relay row offers height that a long place and date can use. With blank lines requested, the relay row has height for every team: either members or the form is in it. So the condition also accepts a positive leg count, while the info-row check stays, since that row sits between the two and spans columns of its own.

Take an entry with an empty RelayMembers, no info text and four legs requested. Under the present lines there is no such request to make; row 1 gets the getRelayArea result and the location cell stays one row high. Under the new lines row 1, column 2 holds four lines numbered 1 to 4, and the location cell, when entry values are printed, spans two rows. If the same entry has info text, the form moves to row 2 and the location cell does not span. With two members entered, row 1 still comes from getRelayArea, whatever number is requested.

That last case is a deliberate limit. A partly filled team keeps its printed members and gets no extra lines, because filling up the remainder would mean knowing how getRelayArea arranges and counts what it prints. Zero and negative counts both mean no form, since the check is for a value above zero, and Enumerable.Range is only reached after that check has passed, so a negative count cannot throw there.

A test should pin down that three constructor arguments still lead to the getRelayArea content for an entry without members, that a count of four gives exactly four numbered lines for null and for empty RelayMembers, and that an entry with members is unaffected. It should also cover the row position with and without info text, and the location span in both cases. One thing to check on a real page is that the row grows with the line breaks and leaves enough room for handwriting.

@@ -4,7 +4,8 @@
  * container's entries into a list, sets LineCount to its size and fixes the column widths of the
  * template once. Each team line holds two empty check boxes, the team name, an optional class, the
  * nation, the club and the marks chosen by the ValueSelection. An entry-info row may follow, and a
- * relay-members row always does.
+ * relay-members row always does. On request, that row holds numbered blank lines for teams that have
+ * no members entered.
  */
 using System.Linq;
 using C1.C1Preview;
@@ -30,10 +31,20 @@
         /// </summary>
         private readonly System.Collections.Generic.List<SingleEntry> orderedEntries;
         private readonly ValueSelection vs;
-
+        /// <summary>
+        /// Number of blank lines printed for a team without members; zero or less prints none.
+        /// </summary>
+        private readonly int writeInLegs;
+
+        /// <param name="printContainer">container whose entries are printed</param>
+        /// <param name="showClassColumn">true to print the class of each team</param>
+        /// <param name="vs">marks to print for each team</param>
+        /// <param name="writeInLegs">number of numbered blank lines for teams without members, 0 for
+        /// none</param>
         public InternationalConfirmationlistRelayContentBlock(Printings.PrintContainer printContainer,
-            bool showClassColumn, ValueSelection vs)
-        {
+            bool showClassColumn, ValueSelection vs, int writeInLegs = 0)
+        {
+            this.writeInLegs = writeInLegs;
             this.vs = vs;
             classColumn = showClassColumn;
             lpc = printContainer;
@@ -80,6 +91,21 @@
         public Printings.PrintContainer lpc { get; set; }
 
         public SquadStart squad { get; set; }
+
+        /// <summary>
+        /// True if blank lines were asked for and the entry has no members to print instead.
+        /// </summary>
+        private bool NeedsWriteInLines(SingleEntry se)
+        {
+            return writeInLegs > 0 && (se.RelayMembers == null || se.RelayMembers.Count == 0);
+        }
+
+        private RenderText CreateWriteInLines()
+        {
+            // One line per leg: the leg number followed by a rule to write on.
+            var lines = Enumerable.Range(1, writeInLegs).Select(leg => leg + ". " + new string('_', 30));
+            return new RenderText(string.Join("\n", lines), defaultfont);
+        }
 
         public override RenderObject GetCurrentLine()
         {
@@ -152,10 +178,10 @@
                                         .ConvertInternationalDate(round.Event.Competition.IsInternationalPrintout,
                                             false) +
                                     " ";
-                    // When relay members follow and no info row sits between, the location cell
-                    // reaches down into the relay row, so a long place and date can use that
-                    // height.
-                    if (se.RelayMembers != null && se.RelayMembers.Count > 0 &&
+                    // When relay members or blank lines for them follow and no info row sits
+                    // between, the location cell reaches down into the relay row, so a long place
+                    // and date can use that height.
+                    if ((writeInLegs > 0 || (se.RelayMembers != null && se.RelayMembers.Count > 0)) &&
                         string.IsNullOrWhiteSpace(entryInfoString))
                         rt_Data.Cells[clcellidx, 7 + add].SpanRows = 2;
                     rt_Data.Cells[clcellidx, 7 + add].RenderObject =
@@ -173,10 +199,13 @@
                     new RenderText(entryInfoString, defaultfont, AlignHorzEnum.Right);
             }
 
-            // Relay members go in the next row, spanning columns 2 to 5. An entry therefore uses
-            // two rows, or three with an info row.
+            // Relay members, or the blank lines to write them in, go in the next row, spanning
+            // columns 2 to 5. An entry therefore uses two rows, or three with an info row.
             clcellidx++;
-            rt_Data.Cells[clcellidx, 2].RenderObject = PrintHelper.getRelayArea(se, true, false);
+            if (NeedsWriteInLines(se))
+                rt_Data.Cells[clcellidx, 2].RenderObject = CreateWriteInLines();
+            else
+                rt_Data.Cells[clcellidx, 2].RenderObject = PrintHelper.getRelayArea(se, true, false);
             rt_Data.Cells[clcellidx, 2].SpanCols = 4;
             rt_Data.Cells[clcellidx, 2].RenderObject.Style.Spacing = normalLineOffset;
             // The same rt_Data instance is returned each time; the cells written here are
